The information block under each inquiry mail can become unreadable. When a translation is missing or empty, the line has no label. If the full name pattern is the missing one, the name disappears, and a malformed pattern prevents the sender from being created at all. Labels are also fixed when the sender is created, so a later language switch leaves them in the old language.

Each mail should use the language current at sending, with plain English labels and "last first" name order whenever a translation is missing, empty or, for the name, malformed. Well-translated mails, uid and guid lines, and construction stay as they are.

The block under the inquiry body exists so that whoever answers can tell who wrote and from which version. At present it is assembled as finished text in the constructor: each entry is a tuple whose label, except for uid and guid, has already gone through GetTextByLabel, and the user name has already gone through the localized pattern. Everything that can go wrong with the localization table is therefore settled at that moment and carried into every later mail.

The first weakness is in GetTextByLabel itself. An unknown term and a null translation both come back as an empty string, and a translation that is itself empty passes straight through. The comment there even admits that the line is then just ": " and the value. For a nickname of neko with no translation for Menu/LabelNickname, the mail carries ": neko". A reader can perhaps guess that one, but a version number or an odd nickname without a label is much harder to place.

The full name is worse, because the same helper also supplies a format pattern. If UICommon/LabelMemberFullName has no translation, string.Format receives an empty pattern and returns an empty string whatever arguments it gets. With last name Doe and first name Jane, and neither the label nor the pattern translated, the whole line is ": " and nothing more. Here the data is lost and not merely unlabelled, which defeats the purpose of the line.

A pattern can also be present and wrong. A translator who leaves "{0} {1" in the table makes string.Format throw FormatException, and today that happens inside the constructor, so no inquiry can be sent at all because of a slip in one language. An inquiry channel is the last thing that should break for that reason, so I treat a malformed pattern the same way as a missing one.

The second weakness is timing. The title and body arrive with each Execute call, while the labels date from construction. If the language changes in between, the mail mixes two languages. I know that HelpDetailController keeps a sender in a field; whether the language can change during its life I would still have to check, but the class should not depend on the answer. Looking the terms up when the mail is made removes the question.

So each entry has to hold what is needed to produce its line, not the line's finished parts. I use a small private InfoEntry with a label term, a default label and a function for the value. A function is more than the nickname, the ids and the version need, since those are plain strings, but the full name depends on a translated pattern and must be worked out late as well. Giving all five entries the same shape keeps the list uniform and the order of the lines as it is.

A smaller alternative would be to keep the tuples and only swap the empty string for the term itself. That would print Menu/LabelUserName in front of the name, which is readable after a fashion, but it would be useless for the pattern: formatting the text UICommon/LabelMemberFullName gives back that text and no name. The fallback has to be chosen by the place that knows what the term is for, so GetTextByLabel takes the default text as a second argument. Rebuilding the whole tuple list in Execute would solve the timing, but it would need every constructor value in a field of its own.

The defaults are "User name", "Nickname" and "Application version", in English because uid and guid are already fixed Latin text. For the name the default pattern is "{0} {1}", which puts the last name first and so matches the argument order the constructor uses now. LabelApplicationVersion is the only label term without a category in front of it, so it probably deserves a look in the table; with a default behind it, the line stays readable either way.

With the new lines, the nickname case gives "Nickname: neko", and the user with no translated label or pattern gives "User name: Doe Jane". The pattern "{0} {1" no longer throws: MakeFullName catches the FormatException and formats with the default, so the name is again Doe Jane. Where the table has a good pattern such as "{1} {0}", the result is Jane Doe both now and afterwards, and a translated label is used exactly as found.

Deferring the work must not loosen when the inputs are read. Holding on to the Fullname object and reading it at send time could let a later change to it reach the mail, and a missing object would fail on the first send instead of at construction. I therefore copy LastName and FirstName into locals in the constructor and let the function capture those. MakeFullName takes them as object, which is all string.Format asks for and avoids assuming more about the two properties than the present call does.

The uid and guid entries have no term, so InfoEntry accepts null there and goes straight to the default label. That keeps them out of the table completely, as they are today. Inside MakeBody only the way a line is obtained changes: the newline join, the body before it and the dash line of 40 characters stay, so the layout of the mail is the same. Once the tuples are gone nothing here uses UniRx, and its using directive can go too.

One case I leave alone is a pattern that is valid but has no placeholders, say just "Name". It formats without error and drops both names, as it does now. Detecting that would mean inspecting translated patterns, and a translator may have a reason to show only one of the two. A user with an empty last name gets a leading space under the default pattern, which is harmless in a mail.

Tests should use a fake IMailer and look at the body it receives. One should pin the fully translated text line by line, so that the good case is proven unchanged. Others should cover an unknown term, an empty translation and the broken pattern, checking both the label and the name. The last should switch the language between two Execute calls on one sender and expect the second mail to carry the new labels while the uid and guid lines stay identical.

@@ -1,8 +1,8 @@
 /*
  * Sends inquiry mail to one fixed address through the given mailer. The constructor checks its
- * strings, then builds a list of label and value pairs with the user's full name, nickname, user
- * ID, GUID and application version; Execute appends that list below the caller's body for every
- * message sent.
+ * strings, then keeps one entry each for the user's full name, nickname, user ID, GUID and
+ * application version. Execute turns the entries into "label: value" lines in the language in use
+ * at that moment and appends them below the caller's body for every message sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using Assets.Scripts.Application.Mails;
 using Assets.Scripts.Application.Menu.Profile;
 using I2.Loc;
-using UniRx;
 
 namespace Assets.Scripts.Application.Inquiries
 {
@@ -20,10 +19,15 @@
         private readonly string targetMailAddress;
 
         /// <summary>
-        /// Filled once in the constructor in this order; labels come from the localization table,
-        /// except uid and guid, which stay fixed.
+        /// Filled once in the constructor in this order. An entry becomes text only when a mail is
+        /// made; labels come from the localization table, except uid and guid, which stay fixed.
         /// </summary>
-        private readonly IList<Tuple<string, string>> additinalInfo = new List<Tuple<string, string>>();
+        private readonly IList<InfoEntry> additinalInfo = new List<InfoEntry>();
+
+        /// <summary>
+        /// Last name, then first name; used when the localized pattern is missing or malformed.
+        /// </summary>
+        private const string DefaultFullNameFormat = "{0} {1}";
 
         public InquirySender(
             IMailer mailer,
@@ -63,15 +67,21 @@
             this.mailer = mailer;
             this.targetMailAddress = targetMailAddress;
 
-            // The full name goes through the localized pattern with the last name as argument 0
-            // and the first name as argument 1.
-            additinalInfo.Add(Tuple.Create(GetTextByLabel("Menu/LabelUserName"), string.Format(GetTextByLabel("UICommon/LabelMemberFullName"), userName.LastName, userName.FirstName)));
-            additinalInfo.Add(Tuple.Create(GetTextByLabel("Menu/LabelNickname"), nickname));
-            additinalInfo.Add(Tuple.Create("uid", userId));
-            additinalInfo.Add(Tuple.Create("guid", guid));
-            additinalInfo.Add(Tuple.Create(GetTextByLabel("LabelApplicationVersion"), applicationVersion));
+            // Both names are read here; only the localized pattern is looked up at sending time.
+            var lastName = userName.LastName;
+            var firstName = userName.FirstName;
+
+            additinalInfo.Add(new InfoEntry("Menu/LabelUserName", "User name", () => MakeFullName(lastName, firstName)));
+            additinalInfo.Add(new InfoEntry("Menu/LabelNickname", "Nickname", () => nickname));
+            additinalInfo.Add(new InfoEntry(null, "uid", () => userId));
+            additinalInfo.Add(new InfoEntry(null, "guid", () => guid));
+            additinalInfo.Add(new InfoEntry("LabelApplicationVersion", "Application version", () => applicationVersion));
         }
 
+        /// <summary>
+        /// Sends one mail. The info labels are looked up on every call, so they follow the language
+        /// in use now and not the one in use when this sender was created.
+        /// </summary>
         public void Execute(string title, string body)
         {
             if (title == null)
@@ -90,7 +100,7 @@
             );
         }
 
-        private static string MakeBody(string body, IEnumerable<Tuple<string, string>> additinalInfo)
+        private static string MakeBody(string body, IEnumerable<InfoEntry> additinalInfo)
         {
             if (body == null)
             {
@@ -107,19 +117,56 @@
             return string.Format(
                 "{0}\n{2}\n{1}\n{2}",
                 body,
-                string.Join("\n", additinalInfo.Select(x => x.Item1 + ": " + x.Item2).ToArray()),
+                string.Join("\n", additinalInfo.Select(x => x.MakeLine()).ToArray()),
                 new string('-', 40)
             );
         }
         
-        private static string GetTextByLabel(string label)
+        private static string MakeFullName(object lastName, object firstName)
+        {
+            // The pattern takes the last name as argument 0 and the first name as argument 1.
+            var format = GetTextByLabel("UICommon/LabelMemberFullName", DefaultFullNameFormat);
+            try
+            {
+                return string.Format(format, lastName, firstName);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not keep the user from sending an inquiry.
+                return string.Format(DefaultFullNameFormat, lastName, firstName);
+            }
+        }
+
+        private static string GetTextByLabel(string label, string defaultText)
         {
             string result;
-            // An unknown term and a null translation both give an empty string, which leaves that
-            // info line as just ": " and the value.
-            return LocalizationManager.TryGetTermTranslation(label, out result)
-                ? (result ?? string.Empty)
-                : string.Empty;
+            // An unknown term and a null or empty translation all give the default text.
+            return LocalizationManager.TryGetTermTranslation(label, out result) && !string.IsNullOrEmpty(result)
+                ? result
+                : defaultText;
+        }
+
+        /// <summary>
+        /// One line of the info block. A null label term means that the default label is always used.
+        /// </summary>
+        private class InfoEntry
+        {
+            private readonly string labelTerm;
+            private readonly string defaultLabel;
+            private readonly Func<string> getValue;
+
+            public InfoEntry(string labelTerm, string defaultLabel, Func<string> getValue)
+            {
+                this.labelTerm = labelTerm;
+                this.defaultLabel = defaultLabel;
+                this.getValue = getValue;
+            }
+
+            public string MakeLine()
+            {
+                var label = labelTerm == null ? defaultLabel : GetTextByLabel(labelTerm, defaultLabel);
+                return label + ": " + getValue();
+            }
         }
     }
 }
